When the active tool is not a notes edit tool showing the geometric tolerance tab, a feature control frame edit does nothing, yet the command still finishes as if it had worked. A caller or a journal replay cannot tell a lost tolerance value from a stored one.

The boolean from Execute should be true only if the compartment text was really set. Callers that want it should also be able to learn why an edit was not made: no notes edit tool, or the tab not showing. Such an edit must still raise no error, existing calls must compile unchanged, and journaling should stay as it is.

Apply looks up the active tool through InteractionWindow.ActiveWindow, casts it to NotesEditTool, and calls GeometricToleranceFeatureControlFrameChanged only if the cast succeeds and ShowGeometricToleranceRibbonTab is true. In every other case it falls through to the return statement. The comment above the lookup says so openly: the command does nothing and still completes without error.

The cause of the problem is that this decision never leaves Apply. The method returns void, no field records which way the condition went, and Execute hands back whatever Session.Current.ExecuteCommand returns. The session cannot know that the condition was false, because Apply looks the same from outside in both cases. So the boolean probably means only that the command ran without failing, which is less than a caller would expect from it.

This matters most for journal replay. JournalRunner passes a frame index, a compartment and a text to Execute, and during a replay nobody may be watching the window. If an earlier step failed to open the note, every later compartment edit disappears without a trace. In interactive use the risk is smaller, since the user probably sees that the frame has not changed.

I want the command itself to remember what became of the edit, because Apply is the only place where the reason is known. A small enum nested in the class fits: EditOutcome, with NotCompleted, NoNotesEditTool, ToleranceTabHidden and Applied. A plain boolean would be enough for the return value, but it would merge two situations that call for different remedies. In one the user has to open a note for editing, and in the other the note tool is active but is not showing the tolerance tab.

Another way is to check the tool in Execute before the command is created. I decide against it, because the active tool could differ between that check and Apply, and the condition would then exist twice. It would also keep the command away from the session altogether, so the journal would lose a line that it probably gets today. Throwing from Apply is worse still: a harmless no-op would become an error for callers that have never had to handle one. Treating the command as aborted would depend on how Session reacts to that, which would have to be checked first.

For callers, the three-argument Execute keeps its signature and delegates to a new overload with an out parameter for the outcome. The overload keeps a reference to the command, runs it through the session, reads Outcome, and returns true only if the session reports success and the outcome is Applied. Combining both conditions means that the result can only become stricter: a false from the session stays false. MainForm, the core command container and JournalRunner all call Execute as a plain statement and ignore the result, so the stricter meaning does not change how they behave.

Take Execute(2, 1, "0.05") while no window is active. Today activeTool is null, the body of the condition is skipped, and Execute returns the session's answer, which is probably true. With the new code, Apply records NoNotesEditTool and returns, so Execute returns false and the overload reports NoNotesEditTool. If a NotesEditTool is active but ShowGeometricToleranceRibbonTab is false, today's result is the same as in the first case, whereas the new outcome is ToleranceTabHidden and the result is again false.

With the same arguments and the tab showing, both versions call GeometricToleranceFeatureControlFrameChanged(2, 1, "0.05"). The new code then sets the outcome to Applied, and Execute returns true as long as the session also reports success. The order inside Apply is deliberate: Applied is assigned only after the tool call returns. If the tool throws, for example because it does not accept an index, the outcome stays NotCompleted and the exception travels on as it does now.

The loop around the body of Apply can go at the same time. It is a while (true) whose last statement is an unconditional return, so it never runs a second time. With two early exits that each record a reason, a straight sequence of checks is much easier to read than nested conditions inside a loop that does not loop. The lookup expression and the tab check keep their meaning.

Prepare and Finally are empty today, and both get a small part in this. Prepare resets the outcome to NotCompleted, so that an instance that is run twice does not carry over the first result. Finally receives the succeeded flag, and if that is false while the outcome says Applied, the outcome goes back to NotCompleted. Otherwise a caller could read Applied from a command that the session regards as failed. I leave the other two reasons alone there, because they still explain correctly why no text was set.

Two things still need checking in Session. The overload assumes that ExecuteCommand has finished Apply by the time it returns, which is probable since it returns a boolean. It also matters when Finally is called: if that happened only after ExecuteCommand returned, the outcome could still read Applied, but the session's own false would keep the return value right.

Journaling is not affected. IsJournaledBeforeExecuted stays true, so the journal records the request before anyone can know whether it will succeed. That is worth stating in its documentation, because a reader who sees outcomes in this class may expect the journal to contain only edits that took effect. I add no range check on the indices either. They go to the tool unchecked today, and a valid upper limit for frameIndex cannot be derived from this command.

Tests should pin down each outcome together with the boolean. With no active window, and with a tool of another type, I expect false and NoNotesEditTool, without an exception. With a notes edit tool whose tab is hidden, I expect false, ToleranceTabHidden and no call to the tool. With the tab showing, I expect one call with the exact frame, compartment and text, plus true and Applied. Two further cases are worth having: calling Finally(false) after a successful Apply must give NotCompleted, and Prepare must clear an earlier outcome.

@@ -9,15 +9,50 @@
     public sealed class FeatureControlFrameCommand : ICommand, IJournalCommand
     {
         /// <summary>
+        /// What became of the requested edit.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>The command has not run, or it failed before the edit was complete</summary>
+            NotCompleted,
+
+            /// <summary>The active tool is not a notes edit tool</summary>
+            NoNotesEditTool,
+
+            /// <summary>The notes edit tool does not show the geometric tolerance tab</summary>
+            ToleranceTabHidden,
+
+            /// <summary>The compartment text was set</summary>
+            Applied
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="frameIndex">The frame index</param>
         /// <param name="compartment">The compartment</param>
         /// <param name="text">The text</param>
-        /// <returns>Whether to execute</returns>
+        /// <returns>Whether the compartment text was set</returns>
         public static bool Execute(int frameIndex, int compartment, string text)
         {
-            return Session.Current.ExecuteCommand(new FeatureControlFrameCommand(frameIndex, compartment, text));
+            EditOutcome outcome;
+            return Execute(frameIndex, compartment, text, out outcome);
+        }
+
+        /// <summary>
+        /// Execute the command and report what became of the edit.
+        /// </summary>
+        /// <param name="frameIndex">The frame index</param>
+        /// <param name="compartment">The compartment</param>
+        /// <param name="text">The text</param>
+        /// <param name="outcome">The outcome of the edit</param>
+        /// <returns>Whether the compartment text was set</returns>
+        public static bool Execute(int frameIndex, int compartment, string text, out EditOutcome outcome)
+        {
+            FeatureControlFrameCommand command = new FeatureControlFrameCommand(frameIndex, compartment, text);
+            bool succeeded = Session.Current.ExecuteCommand(command);
+            outcome = command.Outcome;
+            return succeeded && outcome == EditOutcome.Applied;
         }
 
         #region "Constructors"
@@ -40,6 +75,11 @@
         /// Gets the name.
         /// </summary>
         public string Name => string.Format(Properties.Resources.FeatureControlFrameCommandName);
+
+        /// <summary>
+        /// Gets what became of the edit when the command last ran.
+        /// </summary>
+        public EditOutcome Outcome => outcome;
         #endregion
 
         #region "Methods"
@@ -48,6 +88,7 @@
         /// </summary>
         public void Prepare()
         {
+            outcome = EditOutcome.NotCompleted;
         }
 
         /// <summary>
@@ -55,19 +96,23 @@
         /// </summary>
         public void Apply()
         {
-            while (true)
+            // Without a notes edit tool showing the geometric tolerance tab there is nothing to
+            // edit. The command still completes without error, but the outcome records the reason.
+            NotesEditTool activeTool = InteractionWindow.ActiveWindow?.ActiveTool as NotesEditTool;
+            if (activeTool == null)
             {
-                // Does nothing unless the active tool is a notes edit tool showing the geometric
-                // tolerance tab. The command still completes without error.
-                NotesEditTool activeTool = InteractionWindow.ActiveWindow?.ActiveTool as NotesEditTool;
-                if (activeTool != null && activeTool.ShowGeometricToleranceRibbonTab)
-                {
-                    // Sets the text of one compartment in one frame. The indices are passed on
-                    // unchecked.
-                    activeTool.GeometricToleranceFeatureControlFrameChanged(frameIndex, compartment, text);
-                }
+                outcome = EditOutcome.NoNotesEditTool;
                 return;
             }
+            if (!activeTool.ShowGeometricToleranceRibbonTab)
+            {
+                outcome = EditOutcome.ToleranceTabHidden;
+                return;
+            }
+
+            // Sets the text of one compartment in one frame. The indices are passed on unchecked.
+            activeTool.GeometricToleranceFeatureControlFrameChanged(frameIndex, compartment, text);
+            outcome = EditOutcome.Applied;
         }
 
         /// <summary>
@@ -80,6 +125,11 @@
         /// <inheritdoc />
         public void Finally(bool succeeded)
         {
+            // A failed command must not report its edit as applied.
+            if (!succeeded && outcome == EditOutcome.Applied)
+            {
+                outcome = EditOutcome.NotCompleted;
+            }
         }
 
         /// <summary>
@@ -96,6 +146,11 @@
         private int frameIndex = 0;
         private int compartment = 0;
         private string text = null;
+
+        /// <summary>
+        /// Set while the command runs. It is not part of the journal signature.
+        /// </summary>
+        private EditOutcome outcome = EditOutcome.NotCompleted;
         #endregion
 
         /// <summary>
@@ -117,6 +172,7 @@
 
         /// <summary>
         /// Gets value indicating whether the command is journaled before executed.
+        /// The journal therefore records the requested edit, whatever its outcome turns out to be.
         /// </summary>
         public bool IsJournaledBeforeExecuted => true;
     }
